When tasks are handed out by quantity, users are served one after another, and each fills up before the next gets anything. If there are fewer waiting tasks than the users could take together, those at the front of the order get full loads and those at the end get nothing, even though they are free. With a large or open quantity, one person can receive everything. Callers should be able to ask for the tasks to be shared out in turns, within the same quantity and task ceiling. Anyone who does not ask keeps today's result.

The quantity mode walks the users in the order that SortUser gives and, for each one, runs a loop that takes tasks from the front of the waiting list until the quantity is used up, the ceiling is reached or the list is empty. The position in the list is shared, so the next user starts where the previous one stopped. That is simple and predictable, but it serves people strictly one after another.

The need comes from that inner loop. It finishes one user completely before it looks at the next, so the quantity acts as a target for the first users instead of a limit for everybody. The result is fine when there are enough tasks to fill every user. When there are not, the whole shortage falls on whoever is last in the order.

Take a quantity of 3, no MaxTaskCount, waiting tasks t1 to t4, and users A, B and C in that order. Today A loops three times and gets t1, t2 and t3, B gets t4 and then finds the list empty, and C gets nothing. With turns, the first round gives t1 to A, t2 to B and t3 to C, and the second round gives the last task, t4, to A. The loads are 2, 1 and 1 instead of 3, 1 and 0.

The effect grows with the quantity, because a quantity larger than the list lets A take all four tasks. The factory sets this mode up with a quantity of 0 and possibly some appointed ids. I expect a zero quantity to be turned into a wide limit before the loop runs, in which case the first user can empty the list unless MaxTaskCount stops it. That makes the uneven split more than a corner case.

I do not want to change the way of sharing for everyone. Filling users one at a time is a legitimate choice, for instance when tasks next to each other in the list are better done by one person, and existing callers probably count on it. So taking turns has to be asked for, and the current order stays the default. The factory therefore keeps getting what it gets now until somebody decides to switch it over.

The request belongs in Init, since that is where the quantity and the appointed ids are already handed over. A third overload with a takeTurns argument fits the pattern of the two that exist: the two-argument form passes false on, and the one-argument form already goes through the two-argument one. A settable property would also work, but it could outlive a later Init on the same object. With the overload, every Init states the way of sharing afresh, and the older forms always return to filling one user at a time.

A smaller quantity is the workaround that the present code suggests, and it does not do the job. A caller would have to divide tasks by users beforehand, and that division goes wrong as soon as one user is near the ceiling and cannot take a full share. Only the code that knows each user's remaining room can pass the unused share on to the others.

Both ways of sharing must agree on how much a user may take. Today that rule is spread over the loop bound and a nested test that compares assignedQty + i with MaxTaskCount. Writing it a second time for the rounds invites the two to drift apart, so I move it into GetTakeQty, which returns the smaller of the quantity and the room under the ceiling, and never less than zero. The sequential loop then only counts up to that number while tasks remain.

The sequential results have to stay identical, so I check the rule against the present test. With a quantity of 3, a ceiling of 5 and a user who already holds 4, the loop adds one task at i = 0, since 4 is below 5, and breaks at i = 1, since 4 + 1 reaches 5. GetTakeQty gives min(3, 5 - 4), which is 1. A user who holds 6 breaks at once today, and the new value is 0 instead of -1. Without a ceiling, both come down to the plain quantity.

For the rounds, I first collect the users who can take something, each with an own limit and an empty list. Collecting stops once there are as many such users as tasks, because the first round then uses up the whole list and nobody further back could receive anything. This also avoids asking for the assigned quantity of users who cannot matter. Users without room are skipped and do not count towards that stop, so a full user at the front does not cost a free one a place.

Each round then gives one task to every collected user still under the limit, in the same order, and considers only as many users as there are tasks left. That cap is what keeps the last, incomplete round from running past the end of the list. If nobody has room any more, the loop ends and the remaining tasks simply stay unassigned, just as they do today when everyone is full. An empty waiting list collects nobody and gives an empty result.

A ceiling case shows why rounds are better than equal shares. With a quantity of 3 and a ceiling of 5, let A hold 4 tasks and B and C hold none, with t1 to t5 waiting. Today A gets t1, B gets t2, t3 and t4, and C gets t5. By turns, A gets t1 and is full, then B and C alternate, ending with t2 and t4 for B and t3 and t5 for C. The idle pair carries the same number of new tasks.

This is still not load balancing: the rounds even out the new tasks only and use what a user already holds solely for the ceiling. I keep it that way because the class describes itself as giving a quantity instead of balancing loads. Appointed ids are unaffected as well, since they all go to a single user and there is nobody to take turns with. I say so in a comment next to the new overload, and the opening comment needs to mention both ways of sharing.

Tests should pin down the two examples above, each with and without turns, so that the default is held in place along with the new way. Beyond those, I would cover a user who is already at or over the ceiling and sits first in the order, more tasks than all the room together, fewer tasks than users, and an empty list. One more case should call Init with turns and then again with the two-argument form, and expect the tasks to go to one user at a time again.

@@ -1,9 +1,9 @@
 /*
  * Gives each user a fixed number of tasks instead of balancing loads. Init sets the per-user
- * quantity and the optional appointed task ids before Calculator runs. With appointed ids, the
- * single user receives those still waiting, after checks that throw BusinessException. Otherwise
- * users in SortUser order each take up to the quantity from the front of the waiting list, capped
- * by MaxTaskCount.
+ * quantity, the optional appointed task ids and the way of sharing out before Calculator runs.
+ * With appointed ids, the single user receives those still waiting, after checks that throw
+ * BusinessException. Otherwise users in SortUser order take up to the quantity from the front of
+ * the waiting list, capped by MaxTaskCount: each in one go, or by turns with one task per round.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -20,6 +20,7 @@
     {
         private int assignQty;
         private List<string> appointTaskIds;
+        private bool takeTurns;
 
         public void Init(int assignQty)
         {
@@ -28,8 +29,16 @@
 
         public void Init(int assignQty, List<string> appointTaskIds)
         {
+            Init(assignQty, appointTaskIds, false);
+        }
+
+        // With takeTurns, users get one task each per round instead of filling up one after another.
+        // It makes no difference with appointed ids, which all go to a single user.
+        public void Init(int assignQty, List<string> appointTaskIds, bool takeTurns)
+        {
+            this.takeTurns = takeTurns;
             this.assignQty = assignQty;
-            // A null argument becomes an empty list, so Calculator takes the sequential branch.
+            // A null argument becomes an empty list, so Calculator shares the tasks out among users.
             this.appointTaskIds = appointTaskIds ?? new List<string>();
         }
 
@@ -69,28 +78,18 @@
             int taskIndex = 0;
             users = SortUser(users);
 
+            if (takeTurns)
+            {
+                return AssignByTurns(taskIds, users);
+            }
+
             foreach (var user in users)
             {
                 var assignedTaskIds = new List<string>();
-                int assignedQty = TaskDataPrivide.GetAssignedQty(user);
-                // Example with quantity 3 and MaxTaskCount 5: a user already holding 4 takes one
-                // task, because at i = 1 the load 4 + 1 reaches 5. The next user continues from
-                // the following task.
-                for (int i = 0; i < assignQty; i++)
-                {
-                    if (taskIndex == taskIds.Count)
-                    {
-                        break;
-                    }
-
-                    if (MaxTaskCount.HasValue)
-                    {
-                        if (assignedQty + i >= MaxTaskCount.Value) //满载了则不能再添加新的任务
-                        {
-                            break;
-                        }
-                    }
-
+                int takeQty = GetTakeQty(user);
+                // The next user continues from the task after the last one taken here.
+                while (assignedTaskIds.Count < takeQty && taskIndex < taskIds.Count)
+                {
                     assignedTaskIds.Add(taskIds[taskIndex++]);
                 }
 
@@ -112,6 +111,71 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// 轮流分配任务,每轮每个用户最多获取一个任务
+        /// </summary>
+        private List<AssignTaskResult> AssignByTurns(List<string> taskIds, List<user_lisense_detail> users)
+        {
+            var turns = new List<UserTurn>();
+            foreach (var user in users)
+            {
+                // With one user per task, the first round uses up the list, so the users further
+                // back cannot receive anything and need no GetAssignedQty lookup.
+                if (turns.Count == taskIds.Count)
+                {
+                    break;
+                }
+
+                int takeQty = GetTakeQty(user);
+                if (takeQty > 0)
+                {
+                    turns.Add(new UserTurn() { User = user, TakeQty = takeQty });
+                }
+            }
+
+            int taskIndex = 0;
+            while (taskIndex < taskIds.Count)
+            {
+                // The last round may have fewer tasks than users, so it is cut to the tasks left.
+                var round = turns.Where(t => t.TaskIds.Count < t.TakeQty)
+                    .Take(taskIds.Count - taskIndex).ToList();
+                if (round.Count == 0) //所有用户都已达到上限
+                {
+                    break;
+                }
+
+                foreach (var turn in round)
+                {
+                    turn.TaskIds.Add(taskIds[taskIndex++]);
+                }
+            }
+
+            return turns.Select(t => new AssignTaskResult() { User = t.User, TaskIds = t.TaskIds }).ToList();
+        }
+
+        /// <summary>
+        /// 计算用户本次最多可获取的任务数
+        /// </summary>
+        private int GetTakeQty(user_lisense_detail user)
+        {
+            int assignedQty = TaskDataPrivide.GetAssignedQty(user);
+            if (!MaxTaskCount.HasValue)
+            {
+                return assignQty;
+            }
+
+            // Example with quantity 3 and MaxTaskCount 5: a user already holding 4 may take one
+            // task, and a user holding 5 or more may take none.
+            return Math.Max(0, Math.Min(assignQty, MaxTaskCount.Value - assignedQty));
+        }
+
+        private class UserTurn
+        {
+            public user_lisense_detail User;
+            public int TakeQty;
+            public readonly List<string> TaskIds = new List<string>();
         }
 
         /// <summary>
